Deleting a course category and reading one by its id each carry their own copy of the CSC_ID condition and the id binding, and only one notes what a wrong master causes. Keep that rule in a single place so the two cannot drift apart, with behaviour unchanged.

Delete and SelectByID each build a command ending in the same WHERE CSC_ID condition, with the placeholder name from BuildParameterName, and then bind the envelope master, cast to string, as CSC_ID. Only the verb part of the statement differs. The remark that a schema object as master raises InvalidCastException stands in Delete alone, although the same cast in SelectByID fails the same way. Anyone changing how the key is matched or bound has to remember both methods.

I want one private static helper that takes the database, the leading part of the statement and the envelope, and returns a command with the condition appended and the id bound. Sharing only the AddInParameter call would leave the placeholder in the SQL and the bound name in different methods, which is the pairing most worth keeping together. Execution stays in the callers, since Delete needs a row count and SelectByID a DataSet. I pass the envelope rather than a string so that the cast remains in one place and still happens after the command is created.

With a master of "C01" and a provider that writes placeholders with an at sign, Delete now produces DELETE FROM SETUP_COURSECATEGORY WHERE CSC_ID = @CSC_ID with "C01" bound as a string. Through the helper, the text and the binding are identical, as they are for the SELECT. The one thing to watch is the space before WHERE, which belongs to the helper, so callers pass a statement without a trailing space. A CourseCategorySchema as master raises InvalidCastException in both methods before and after, and a null master still passes the cast and is bound as null.

The public signatures stay as they are, and the factory that returns a new CourseCategory needs no change because no constructor is involved. A test should pin the command text and the single CSC_ID parameter for both operations, plus the InvalidCastException for a schema master in each.

@@ -62,18 +62,14 @@
         public int Delete(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("DELETE FROM SETUP_COURSECATEGORY WHERE CSC_ID = " + database.BuildParameterName("CSC_ID"));
-            // Throws InvalidCastException if the master is a schema object rather than the id
-            // string.
-            database.AddInParameter(command, "CSC_ID", DbType.String, (string)_envelope.GetMaster());
+            DbCommand command = CreateCommandByID(database, "DELETE FROM SETUP_COURSECATEGORY", _envelope);
             return database.ExecuteNonQuery(command);
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("SELECT * FROM SETUP_COURSECATEGORY WHERE CSC_ID = " + database.BuildParameterName("CSC_ID"));
-            database.AddInParameter(command, "CSC_ID", DbType.String, (string)_envelope.GetMaster());
+            DbCommand command = CreateCommandByID(database, "SELECT * FROM SETUP_COURSECATEGORY", _envelope);
             IEnvelope envelope = new Envelope();
             // No match gives an empty table in the DataSet, not null.
             envelope.SetMaster(database.ExecuteDataSet(command));
@@ -94,6 +90,19 @@
         #endregion
 
         /// <summary>
+        /// Delete and SelectByID both use this method: it limits the statement to one CSC_ID and
+        /// binds the id, which is the envelope master itself.
+        /// </summary>
+        private static DbCommand CreateCommandByID(Database database, string statement, IEnvelope _envelope)
+        {
+            DbCommand command = database.GetSqlStringCommand(statement + " WHERE CSC_ID = " + database.BuildParameterName("CSC_ID"));
+            // Throws InvalidCastException if the master is a schema object rather than the id
+            // string.
+            database.AddInParameter(command, "CSC_ID", DbType.String, (string)_envelope.GetMaster());
+            return command;
+        }
+
+        /// <summary>
         /// Create and Update both use this method, so keep these names in step with the
         /// placeholders in both statements, since Update also needs all three.
         /// </summary>
